Scripts for the host can only let time pass in fixed amounts with "wait". When something appears or disappears only after some frames, such as a scene built after a load screen or a popup that opens later, a test has to guess a long enough wait. A guess that is too short gives a false "not shown", and one that is too long slows every run. I want a command that passes frames until a named object is shown, or until it is hidden, with an upper time limit. It should report whether the object got there and after how long.

Today the host reads one command per line. The only way to let the game advance is "wait", which hands a number of seconds to Time.Pass. That time is rounded to whole 0.02 s frames. Objects are reached through GameObject.Find, which sees only active objects, and a named command whose object is missing prints "<path> is not shown". So a test that clicks into another scene, or waits for a popup, has to pick a wait length first and then look. If the pick is short, the look fails. If it is long, every test pays for the worst case, and nothing in the output says how much time was really needed.

What is missing is a way to poll: pass one frame, check, and repeat until the state is reached or a limit runs out. The host already has every piece for this. Time.Pass with 0.02f is exactly one frame, since Run's own start-up call with 0.04f is described as two frames. GameObject.Find with a slash path tells whether the object is shown. So the new command is built only from calls the file already makes.

I am adding a command of the form "until <path> shown <seconds>" or "until <path> hidden <seconds>". It is not in the named list on purpose. The named commands refuse to run when Find returns null, but for this command a missing object is the normal starting point of "until ... shown". I put a comment on the named line so nobody adds "until" there later. The dispatch branch sits next to "wait" because it is the same kind of command, and the wait comment now points to it for cases where the needed time is unknown.

The work goes into its own method, next to Click, so Command stays a flat dispatcher. The method first maps the state word to a bool. Any word other than "shown" or "hidden" throws ArgumentException. Run already catches that exception and prints "cannot do: <line>", so a typo such as "until Win shwon 2" is reported and skipped, just like a bad key name. A missing word still throws IndexOutOfRangeException from the word array, and a bad number throws FormatException from float.Parse. Both are caught the same way, and I extend the comment in Run to list the new case.

The limit is rounded to whole frames like "wait": the seconds divided by 0.02, through Math.Round. The loop checks the condition before each frame. So an object that is already in the wanted state costs no time at all, and a limit of 0, or a negative one, turns the command into a pure check. Each pass through the loop advances one frame and counts it. The loop also stops when the static quit flag is set. A frame can lead to Application.quitting, and Run's own loop already stops after the current command once quit is true; polling on would be pointless.

After the loop, Find is called once more to decide the message. That way the report reflects the final state and does not depend on which of the three exit conditions ended the loop. The elapsed time is frames times 0.02, passed through the existing Round helper so it reads in hundredths without float noise. For example, 45 frames give 0.9 rather than 0.9000001. Success prints "<path> shown after <t> s" or "<path> hidden after <t> s". Failure prints "<path> still not shown after <t> s", or the same with "hidden". The word "still" lets a test tell the two apart by matching a slice of the line, the same way it matches Show's output.

I considered two other shapes. One was to make "wait" itself accept a path. That would overload a command whose number means a fixed time, and existing scripts would read ambiguously. The other was a retry inside Show, so that "show X" waits a little when X is missing. That would change what existing tests see for objects that are deliberately absent, such as a Lock that should be hidden. The "is not shown" message is itself a checked result there. A separate command leaves every current command and output untouched.

Take two examples. Right after Run starts, the main menu has been built by the initial Time.Pass. So "until Play shown 1" finds Play on the first check and prints "Play shown after 0 s". Under the present lines the same input prints "unknown command: until Play shown 1". A name that never appears, as in "until Nothing shown 0.1", gives a limit of 5 frames. The loop passes all five and prints "Nothing still not shown after 0.1 s". Today that line is again an unknown command.

For a scene switch, "click Levels" followed by "until Prev shown 2" passes frames until the level select is built and Prev is active. It then reports the real number of frames, probably a few, since loading is queued and Build runs at the end of a frame. After that, "show Prev" can follow with no guess. The reverse also works: waiting for "LoadScreen hidden" should cover the moment the loading screen is turned off, though whether a given scene's scripts deactivate it still has to be checked per scene.

Edge cases: Find returns the first active match in creation order, so with the duplicated Restart and LevelMenu buttons, "until Restart shown" is met by whichever popup shows first. That matches what a following click would reach. An axis set earlier keeps moving the player through these frames just as through a wait, and a pressed key is consumed on the first polled frame. The class summary gains a sentence naming the command form, since it is the place that explains paths and the "not shown" wording.

A test should pin down several things. An already shown object reports 0 s and passes no time, which status or a later show can confirm. A never-shown object reports "still not" with the limit rounded to frames. A bad state word prints "cannot do". And "until ... hidden" on a popup closed by a click succeeds on the first check. The existing caller, which builds a StringReader of commands and calls Run, needs no change, and its current scripts behave exactly as before.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Find accepts a slash path such as "3/Lock" and sees only active objects, so a named object that
-/// is hidden or absent is reported as "not shown".
+/// is hidden or absent is reported as "not shown". Something that appears or goes away only after
+/// some frames, such as a scene behind its load screen, can be waited for with
+/// "until &lt;path&gt; shown &lt;seconds&gt;" or "until &lt;path&gt; hidden &lt;seconds&gt;" instead of a guessed wait.
 /// </summary>
 public static class Host
 {
@@ -58,8 +60,8 @@
 		while(!quit && (line = input.ReadLine()) != null)
 		{
 			// A missing word throws IndexOutOfRangeException, a bad number FormatException, and a
-			// key name outside KeyCode ArgumentException. Each is reported and skipped; any other
-			// exception ends Run.
+			// key name outside KeyCode or an until state other than shown or hidden
+			// ArgumentException. Each is reported and skipped; any other exception ends Run.
 			try
 			{
 				// Words are split on single spaces, so a doubled space gives an empty word.
@@ -74,6 +76,7 @@
 
 	static void Command(string[] words)
 	{
+		// "until" is left out on purpose: for it a missing object is the normal starting point.
 		bool named = words[0] == "click" || words[0] == "place" || words[0] == "send" || words[0] == "show";
 		GameObject target = named ? GameObject.Find(words[1]) : null;
 		if(named && target == null)
@@ -102,8 +105,14 @@
 		}
 		else if(words[0] == "wait")
 		{
-			// The time is rounded to whole 0.02 s frames, so "wait 0.9" runs 45 frames.
+			// The time is rounded to whole 0.02 s frames, so "wait 0.9" runs 45 frames. When the
+			// needed time is not known, "until" stops as soon as the object is shown or hidden.
 			Time.Pass(float.Parse(words[1]));
+		}
+		else if(words[0] == "until")
+		{
+			// "until Win shown 5" passes frames until Win is shown, for at most 5 seconds.
+			Until(words[1], words[2], float.Parse(words[3]));
 		}
 		else if(words[0] == "place")
 		{
@@ -146,6 +155,44 @@
 		// Back buttons all call the same SelectLevel with no argument.
 		EventSystem.current.currentSelectedGameObject = target;
 		button.onClick();
+	}
+
+	static void Until(string path, string state, float seconds)
+	{
+		// "shown" waits for Find to succeed and "hidden" for it to fail; any other word is
+		// reported like a bad key name.
+		bool wanted;
+		if(state == "shown")
+		{
+			wanted = true;
+		}
+		else if(state == "hidden")
+		{
+			wanted = false;
+		}
+		else
+		{
+			throw new ArgumentException("state must be shown or hidden: " + state);
+		}
+		// Like wait, the limit is rounded to whole 0.02 s frames, so a limit of 0 only checks.
+		int limit = (int)Math.Round(seconds / 0.02f);
+		int frames = 0;
+		// Checked before each frame, so a state already reached passes no time. A frame that
+		// leads to quitting ends the polling too.
+		while((GameObject.Find(path) != null) != wanted && frames < limit && !quit)
+		{
+			Time.Pass(0.02f);
+			frames++;
+		}
+		// The report follows the final state, whichever condition ended the loop.
+		if((GameObject.Find(path) != null) == wanted)
+		{
+			Console.WriteLine(path + " " + state + " after " + Round(frames * 0.02f) + " s");
+		}
+		else
+		{
+			Console.WriteLine(path + " still not " + state + " after " + Round(frames * 0.02f) + " s");
+		}
 	}
 
 	static void Show(GameObject target)
